Tutorial steps can keep earlier neon arrows on screen when showing a new one, but only two at a time are remembered. From the third on, the oldest can no longer be cleaned up. Any number of arrows shown together should disappear when arrows are cleared.

When an arrow arrives with DestroyArrow false, CreateNeonTutorialArrow replaces m_listOfNeonArrows with a new list holding only m_tutorialNeonArrowObject, and the new arrow is then added to it. That suits a pair of arrows, but each further call throws away whatever the list already held. The forgotten arrow is still in the scene, and since a destroying call removes only the current arrow and the listed ones, nothing here reaches it again. A step that points at three tools at once would leave a stray arrow behind.

The list should live across consecutive keeping calls. I create it only when it is null and seed it with the current arrow only when it is empty. Seeding every time would be wrong, because with a non-empty list the current arrow is already in it and would be listed twice. Destroying the oldest arrow to hold the count at two would also stop the leak, but it contradicts what DestroyArrow false asks for.

Take arrow A, then B and C with DestroyArrow false. Today the list is [A, B] after B and [B, C] after C, so A is lost. With the change it is [A, B] and then [A, B, C], and a destroying call clears all three. A two-arrow sequence ends with the same list as now, so steps that show a pair should behave as they do today.

A longer-lived list can collect arrows that vanished with their parent, so I drop entries that compare equal to null before deciding whether to seed. If no earlier arrow is alive, the list stays empty and the new arrow is held only by m_tutorialNeonArrowObject; the next keeping call picks it up from there. Today that case puts a null entry in the list. The summary describes the old limit and has to change too. A test should create three arrows, the last two with DestroyArrow false, clear them, and check that none survives; a second should destroy one arrow externally between keeping calls and check that the others are still cleared.

@@ -252,9 +252,10 @@
 
         /// <summary>
         /// DestroyArrow true removes the current arrow and every listed one. DestroyArrow false
-        /// starts a new list holding only the current arrow, and the new arrow is added to it.
-        /// Example: arrow A, then B with false gives [A, B]. A third call C with false gives [B,
-        /// C], so A is no longer tracked.
+        /// keeps every arrow that is still alive in the list and adds the new arrow to it, so a
+        /// later destroying call removes them all. Example: arrow A, then B with false gives
+        /// [A, B]. A third call C with false gives [A, B, C]. With no earlier arrow alive, the list
+        /// stays empty and only m_tutorialNeonArrowObject tracks the new arrow.
         /// </summary>
         private void CreateNeonTutorialArrow(NeonTutorialArrow arrowModel)
         {
@@ -264,7 +265,16 @@
             }
             else
             {
-                m_listOfNeonArrows = new List<GameObject>() { m_tutorialNeonArrowObject };
+                if (m_listOfNeonArrows == null)
+                    m_listOfNeonArrows = new List<GameObject>();
+
+                // Arrows that were destroyed together with their parent compare equal to null.
+                m_listOfNeonArrows.RemoveAll(arrow => arrow == null);
+
+                // A non-empty list already holds the current arrow, so it is added only to an
+                // empty one.
+                if (m_listOfNeonArrows.Count == 0 && m_tutorialNeonArrowObject != null)
+                    m_listOfNeonArrows.Add(m_tutorialNeonArrowObject);
             }
 
             if (arrowModel.ArrowParent == null)
